Audio descriptions and transcriptions are handled by parallel methods on the transcription request repository: same arguments, same result types, different names. Code that learns only at run time which of the two it is dealing with must branch by hand for every query, latest-item lookup and language change, and a wrong branch still compiles. Let callers state which kind of request they mean as a value for those three operations. An unknown kind must be rejected rather than treated as one of the two. Existing methods, their callers and their implementations must keep working unchanged.

The repository contract serves two kinds of content through one request type. GetTranscriptions and GetAudioDescription both take a RepositoryRequestContext and a TranscriptionRequestFilter, and both return a RepositoryQueryResult of TranscriptionRequest. GetLatestTranscription and GetLatestAudioDescription mirror each other in the same way, and so do EditTranscriptionLanguage and EditAudioDescriptionLanguage, down to the optional current language. The only thing that separates the members of a pair is the method name.

That is fine while the caller knows the kind when the code is written. It becomes awkward as soon as the kind is data, for example in a handler that serves both or a loop that goes over both. Such a caller needs its own condition in front of each of the three operations. Because the signatures match, the compiler is no help: asking for transcriptions where audio descriptions are meant builds cleanly and returns a result of exactly the expected type.

What is missing is a way to name the kind as a value and have one place turn it into the right method. I want a small enum, TranscriptionRequestKind, with Transcription and AudioDescription, and three operations that accept it: GetRequests, GetLatestRequest and EditRequestLanguage. Each makes the choice once and hands the remaining arguments to the existing method, so the pairing is written down next to the contract instead of in every caller.

The obvious alternative is to put the three operations on the interface itself. That would oblige every implementation, and any hand-written test double, to supply members whose body is always the same dispatch. Default interface bodies would avoid that, but they depend on a language version and a runtime that I would have to confirm for this project first. Extension methods need neither, and they leave the contract that implementers satisfy exactly as it is.

Another route is to add the kind as an extra argument to GetTranscriptions and its neighbours. Even with a default value, that changes the interface signatures, so implementations stop compiling. It would also leave a method called GetTranscriptions that may return audio descriptions, which is the same confusion in a new form. Neutral names that speak of requests describe what comes back, since the item type is TranscriptionRequest in both cases.

The kind could also travel inside TranscriptionRequestFilter. The filter is a shared type, though, and the language change does not take one: it works from a delivery id and two languages. A filter property would therefore cover two of the three operations and still need something separate for the third. It would also raise the question of what GetAudioDescription should do with a filter that says transcription. A separate argument avoids that contradiction.

Take a caller that holds a context, a filter and a flag saying the item is an audio description. Today it has to test the flag and call GetAudioDescription(context, filter) in one branch and GetTranscriptions(context, filter) in the other. With the new operation it calls GetRequests(context, TranscriptionRequestKind.AudioDescription, filter), which returns precisely what GetAudioDescription(context, filter) returns. Passing TranscriptionRequestKind.Transcription gives the result of GetTranscriptions for the same filter.

An enum variable can hold a number that has no name, so the dispatch must not be a plain two-way test. If it only asked whether the kind is AudioDescription, a value such as (TranscriptionRequestKind)2 would quietly run against transcriptions, and for a language change that means altering the wrong records. The shared check therefore handles both named kinds explicitly and throws ArgumentOutOfRangeException for anything else. It runs before any repository method is called, so a bad kind touches no data.

Transcription comes first in the enum and so has the value zero, which makes it what an uninitialised variable holds. That matches the primary subject of this repository, but it also means that a forgotten assignment is not caught. I considered an extra member for an unset kind and decided against it: it would be a third value with no meaning for any of the operations, there only to be rejected. Since kind is a required argument, a caller has to pass something deliberately.

The language change deserves care because it has the most arguments. EditRequestLanguage passes the delivery id, the current language and the new language on in the same order, and a null current language stays null. The existing documentation says that this argument is optional so that older data can be cleaned up, so the new operation must not fill it in or refuse it. The boolean result comes back as the underlying method gives it.

I leave deletion out on purpose. DeleteAudioDescription takes a different filter type and is destructive, and for that I prefer that the calling code spells out by name what it is about to remove instead of deriving it from a variable. Nothing stops a later addition if a real need shows up. The six existing methods that do gain a kind-based counterpart each get a remark pointing to it, because extension methods are easy to overlook when reading the interface.

Tests can use a recording implementation of the interface. For each of the three operations and each of the two kinds, they should pin down that exactly one method is called, that it is the matching one, that the arguments arrive unchanged and that the same result object comes back. One case should pass a null current language. A final group should pass an undefined kind and expect ArgumentOutOfRangeException with no repository call recorded. Direct calls to the existing methods need no new tests, since their signatures stay the same.

@@ -7,6 +7,17 @@
 
 namespace Talmevel.Data.Core.Repositories
 {
+    /// <summary>
+    /// The kind of content a transcription request stands for.
+    /// </summary>
+    public enum TranscriptionRequestKind
+    {
+        /// <summary>The request is for a transcription.</summary>
+        Transcription,
+        /// <summary>The request is for an audio description.</summary>
+        AudioDescription
+    }
+
     /// <summary>
     /// Repository for database interactions related to transcription request.
     /// </summary>
@@ -36,6 +47,7 @@
         /// <param name="context">The repository request context.</param>
         /// <param name="data">Filter for previous transcriptions to get.</param>
         /// <returns>The list of transcriptions for the specified delivery.</returns>
+        /// <remarks>Use <see cref="TranscriptionRequestRepositoryExtensions.GetRequests"/> when the kind of request is only known at run time.</remarks>
         RepositoryQueryResult<TranscriptionRequest> GetTranscriptions(RepositoryRequestContext context, TranscriptionRequestFilter data);
 
         /// <summary>
@@ -44,6 +56,7 @@
         /// <param name="context">The repository request context.</param>
         /// <param name="data">Filter for previous transcriptions to get.</param>
         /// <returns>The current transcription associated with the specified delectivery.</returns>
+        /// <remarks>Use <see cref="TranscriptionRequestRepositoryExtensions.GetLatestRequest"/> when the kind of request is only known at run time.</remarks>
         RepositoryItemResult<TranscriptionRequest> GetLatestTranscription(RepositoryRequestContext context, TranscriptionRequestFilter data);
 
         /// <summary>
@@ -73,6 +86,7 @@
         /// <param name="currentLanguage">This is the current language. Is tagged as optional to enable clean-up of older data.</param>
         /// <param name="newLanguage">The change language request param.</param>
         /// <returns>Whether the edit operation was successful.</returns>
+        /// <remarks>Use <see cref="TranscriptionRequestRepositoryExtensions.EditRequestLanguage"/> when the kind of request is only known at run time.</remarks>
         RepositoryItemResult<bool> EditTranscriptionLanguage(RepositoryRequestContext context, Guid deliveryId, ContentLanguage? currentLanguage, ContentLanguage newLanguage);
 
         /// <summary>
@@ -90,6 +104,7 @@
         /// <param name="context">The repository request context.</param>
         /// <param name="data">Filter for previous audio descriptions to get.</param>
         /// <returns>The list of transcriptions for the specified delivery.</returns>
+        /// <remarks>Use <see cref="TranscriptionRequestRepositoryExtensions.GetRequests"/> when the kind of request is only known at run time.</remarks>
         RepositoryQueryResult<TranscriptionRequest> GetAudioDescription(RepositoryRequestContext context, TranscriptionRequestFilter data);
 
         /// <summary>
@@ -98,6 +113,7 @@
         /// <param name="context">The repository request context.</param>
         /// <param name="data">Filter for previous audio descriptions to get.</param>
         /// <returns>The current audio description associated with the specified delectivery.</returns>
+        /// <remarks>Use <see cref="TranscriptionRequestRepositoryExtensions.GetLatestRequest"/> when the kind of request is only known at run time.</remarks>
         RepositoryItemResult<TranscriptionRequest> GetLatestAudioDescription(RepositoryRequestContext context, TranscriptionRequestFilter data);
 
         /// <summary>
@@ -111,6 +127,7 @@
         /// <param name="currentLanguage">This is the current language. Is tagged as optional to enable clean-up of older data.</param>
         /// <param name="newLanguage">The change language request param.</param>
         /// <returns>Whether the edit operation was successful.</returns>
+        /// <remarks>Use <see cref="TranscriptionRequestRepositoryExtensions.EditRequestLanguage"/> when the kind of request is only known at run time.</remarks>
         RepositoryItemResult<bool> EditAudioDescriptionLanguage(RepositoryRequestContext context, Guid deliveryId, ContentLanguage? currentLanguage, ContentLanguage newLanguage);
 
         /// <summary>
@@ -121,4 +138,71 @@
         /// <returns>Whether the delete operation was successful.</returns>
         RepositoryItemResult<bool> DeleteAudioDescription(RepositoryRequestContext context, TranscriptionRequestDeleteFilter data);
     }
+
+    /// <summary>
+    /// Operations that select transcriptions or audio descriptions by <see cref="TranscriptionRequestKind"/>.
+    /// </summary>
+    public static class TranscriptionRequestRepositoryExtensions
+    {
+        /// <summary>
+        /// Query for previous requests of the given kind.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="context">The repository request context.</param>
+        /// <param name="kind">The kind of requests to get.</param>
+        /// <param name="data">Filter for previous requests to get.</param>
+        /// <returns>The list of requests of the given kind for the specified delivery.</returns>
+        public static RepositoryQueryResult<TranscriptionRequest> GetRequests(this ITranscriptionRequestRepository repository, RepositoryRequestContext context, TranscriptionRequestKind kind, TranscriptionRequestFilter data)
+        {
+            return IsAudioDescription(kind)
+                ? repository.GetAudioDescription(context, data)
+                : repository.GetTranscriptions(context, data);
+        }
+
+        /// <summary>
+        /// Query for the latest request of the given kind.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="context">The repository request context.</param>
+        /// <param name="kind">The kind of request to get.</param>
+        /// <param name="data">Filter for previous requests to get.</param>
+        /// <returns>The current request of the given kind for the specified delivery.</returns>
+        public static RepositoryItemResult<TranscriptionRequest> GetLatestRequest(this ITranscriptionRequestRepository repository, RepositoryRequestContext context, TranscriptionRequestKind kind, TranscriptionRequestFilter data)
+        {
+            return IsAudioDescription(kind)
+                ? repository.GetLatestAudioDescription(context, data)
+                : repository.GetLatestTranscription(context, data);
+        }
+
+        /// <summary>
+        /// Edits the language of all the requests of the given kind belonging to a single delivery.
+        /// </summary>
+        /// <param name="repository">The repository to update.</param>
+        /// <param name="context">The repository request context.</param>
+        /// <param name="kind">The kind of requests to edit.</param>
+        /// <param name="deliveryId">Delivery Id on which to change the language.</param>
+        /// <param name="currentLanguage">The current language, or null when cleaning up older data.</param>
+        /// <param name="newLanguage">The change language request param.</param>
+        /// <returns>Whether the edit operation was successful.</returns>
+        public static RepositoryItemResult<bool> EditRequestLanguage(this ITranscriptionRequestRepository repository, RepositoryRequestContext context, TranscriptionRequestKind kind, Guid deliveryId, ContentLanguage? currentLanguage, ContentLanguage newLanguage)
+        {
+            return IsAudioDescription(kind)
+                ? repository.EditAudioDescriptionLanguage(context, deliveryId, currentLanguage, newLanguage)
+                : repository.EditTranscriptionLanguage(context, deliveryId, currentLanguage, newLanguage);
+        }
+
+        // Undefined kinds are rejected here, before any repository method is called.
+        private static bool IsAudioDescription(TranscriptionRequestKind kind)
+        {
+            switch (kind)
+            {
+                case TranscriptionRequestKind.Transcription:
+                    return false;
+                case TranscriptionRequestKind.AudioDescription:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown transcription request kind.");
+            }
+        }
+    }
 }
